On the salesperson clients page, switching the active and archived toggles downloads the whole client list again just to hide or show some of it. The rows only follow once the database answers, and a failed download throws the user off the page. The empty state is also unreliable: when a load returns no clients, rows from an earlier load can appear with the "no clients" panel, and that panel stays up even if a later load does return clients.

Read clients once each time the page opens, apply the toggles immediately to those clients, and always show matching rows and panels.

The page has two jobs that are currently fused. One is asking the database which customers belong to the company or to the signed-in salesperson. The other is deciding which of those customers to show under the two toggles. UpdateCustomerList does both, so OnToggleValueChanged has no way to do the second without repeating the first.

The query itself shows that the repeat is pointless. Its condition holds CompanyId, UserType and, outside the admin view, AssociatedUserId. Nothing in it depends on the toggles, so switching one asks exactly the same question again. The archived distinction is made afterwards in memory, by GetFilteredList and GetArchivedList. The cost is a wait for each switch, and since the error callback calls _sm.Back(), a network hiccup during a mere display change takes the user off the page.

The reason local filtering is impossible today is what _customers holds. It receives the result of GetFilteredList, so the hidden customers are lost as soon as the list is stored. With only the active toggle on, the archived customers are simply gone, and switching the archived toggle on has nothing to draw from. So the field has to keep the complete list, with the visible subset stored separately in _shownCustomers.

The same confusion causes the empty-state trouble. When a load returns zero customers, the callback passes _customers to SetList, but that field still holds whatever the previous successful load left there. DesktopStateMachine creates this state once and keeps it in a field, so the leftovers also survive between visits unless Clear happens to run in between. And the branch for a non-empty result sets only the no-results panel; it never switches the no-clients panel off.

Take a load returning Ann, who is active, Bob, who is archived, and Cy, who is active. With only the active toggle on, both the present and the new code show Ann and Cy. If the archived toggle then goes on, the present code starts another download and shows all three when it finishes. The new code walks the three customers it already holds and shows Ann, Bob and Cy within the same event, in loaded order. With both toggles off, both versions give an empty list and the no-results panel.

Now suppose an earlier load left Ann and Cy in _customers and the next one returns nothing. Today SetList receives Ann and Cy while the no-clients panel is switched on, so the page contradicts itself. In the new code the stored list is emptied before the load starts, the empty answer replaces it, SetList receives an empty list, and the panels are set to no clients on and no results off.

I considered keeping the download on every toggle and merely filtering the old list while waiting. That would preserve an accidental refresh, but it keeps the overlapping requests and the chance of being sent back because of a toggle. A filter should not double as a refresh button. The consequence is worth stating plainly: a client archived by somebody else while the page is open is noticed the next time the page opens, not at the next toggle.

Another option is splitting the customers into an active and an archived list when they arrive. I prefer to test IsArchived on each user every time the view is rebuilt. That keeps the loaded order without a merge when both toggles are on, and it picks up a flag that changes on one of those same objects during the visit. Whether the rows of the scroller change that very object when a client is archived still has to be checked; handing over the loaded users themselves gives it the best chance.

Filtering now always produces a new list. At present, with both toggles on, GetFilteredList returns the very list it was given, which would mean the scroller and this state sharing the complete list. Once that list has to last for the whole visit, sharing it is an unnecessary risk: anything the scroller did to its list would damage the source for later toggles. Copying references is cheap next to a database request.

There is one timing case that needs care. If a toggle changes before the first answer arrives, the stored list is empty, and filtering it would announce that there are no clients when the truth is simply not known yet. A _customersLoaded flag separates "not loaded" from "loaded and empty". Until it is set, a toggle change does nothing by itself, and the finished load reads the toggles as they stand at that moment, so the user's latest choice still wins.

With the toggles read directly when the list is filtered, _appliedFilters has no purpose. It is written in OnToggleValueChanged, yet the filtering consults the toggles themselves, and its initial values could disagree with what is on screen. Two records of the same choice are worse than one, so the array goes.

The two panels form one decision with three outcomes: no clients at all, clients but none matching, or rows to show. I want that decided in one place and both panels always set together, so one can never be left over from an earlier state. Entering and leaving the page hide both through the same helper. The subtitle stays separate, because it depends on how the page was entered and not on the result.

The query condition moves into its own method. Its entries and their order stay the same: company and user type in both views, plus the associated user when the page was not opened from the admin panel. Building the shared part once makes it clear that this decides what is fetched, while the toggles decide what is shown. The error path of the load is untouched, so a failure while opening the page still stops the run and goes back.

Tests should pin down that opening the page issues one query and that any number of toggle changes after it issues none. They should cover all four toggle combinations over a mixed list, including order, and a visit with clients followed by one without, where the scroller must receive an empty list and only the no-clients panel is active. A toggle change before the answer arrives should leave both panels hidden, and the answer should then follow the new toggle positions.

@@ -22,14 +22,19 @@
         private bool _enteredFromAdminPanel;
 
         /// <summary>
-        /// The list of customers loaded from the database
+        /// The complete list of customers loaded from the database, before the filter toggles are applied
         /// </summary>
         private List<App.User> _customers = new List<App.User>();
-        
-        /// <summary>
-        /// Filters applied to showing customers, spot 0 = show not archived customers; spot 1 = show archived customers
-        /// </summary>
-        private readonly bool[] _appliedFilters = {true, false};
+
+        /// <summary>
+        /// The customers that match the filter toggles, in the order they were loaded
+        /// </summary>
+        private List<App.User> _shownCustomers = new List<App.User>();
+
+        /// <summary>
+        /// True once the customers have been loaded, false while the database has not answered yet
+        /// </summary>
+        private bool _customersLoaded;
 
         /// <summary>
         /// Pixel distance to shift the view by when the back button is beind shown
@@ -68,9 +73,8 @@
             _sm.SalespersonViewsClients_Toggle_ArchivedClients.onValueChanged.AddListener(OnToggleValueChanged);
             
             _sm.CustomersListScroller_Scroller_Controller.SetList(null, false);
-            _sm.SalespersonViewsClients_GameObject_NoClientsPanel.SetActive(false);
             _sm.SalespersonViewsClients_GameObject_NoClientsSubtitle.SetActive(!_enteredFromAdminPanel);
-            _sm.SalespersonViewsClients_GameObject_NoResultsPanel.SetActive(false);
+            ShowEmptyPanels(false, false);
 
             if (_enteredFromAdminPanel)
             {
@@ -79,7 +83,7 @@
 
             _sm.SalespersonViewsClients_Button_BackToAdmin.onClick.AddListener(BackToAdminPanel);
             
-            UpdateCustomerList();
+            LoadCustomers();
         }
 
         public override void Exit()
@@ -108,8 +112,7 @@
 
             _sm.SalespersonViewsClients_Button_BackToAdmin.onClick.RemoveListener(BackToAdminPanel);
             
-            _sm.SalespersonViewsClients_GameObject_NoClientsPanel.SetActive(false);
-            _sm.SalespersonViewsClients_GameObject_NoResultsPanel.SetActive(false);
+            ShowEmptyPanels(false, false);
         }
 
         public override bool Validate()
@@ -121,7 +124,7 @@
         {
             base.Clear();
             
-            _customers.Clear();
+            ForgetCustomers();
         }
 
         #endregion
@@ -129,38 +132,21 @@
         #region Private Methods
         
         /// <summary>
-        /// Loads the list of customers from the database and updates client panels
-        /// </summary>
-        private void UpdateCustomerList()
-        {
+        /// Loads the complete list of customers from the database and shows the ones that match the filter toggles
+        /// </summary>
+        private void LoadCustomers()
+        {
+            // Nothing from an earlier load may be shown together with the new result
+            ForgetCustomers();
+
             App.User customersListGetter = new App.User();
-
-            // Dictionary of filters to optimize downloading from the database
-            Dictionary<string, string> condition = _enteredFromAdminPanel ? 
-                new Dictionary<string, string> {{"CompanyId", _sm.AuthManager.User.CompanyId},
-                    {"UserType", System.Enum.GetName(typeof(App.User.UserTypes), App.User.UserTypes.Customer)}} :
-                new Dictionary<string, string>
-                {
-                    {"CompanyId", _sm.AuthManager.User.CompanyId},
-                    {"UserType", System.Enum.GetName(typeof(App.User.UserTypes), App.User.UserTypes.Customer)},
-                    {"AssociatedUserId", _sm.AuthManager.User.Id}
-                };
+            Dictionary<string, string> condition = GetCustomersCondition();
             
             _sm.StartCoroutine(customersListGetter.GetAllWithTask<App.User>(customers =>
             {
-                if (customers.Count < 1)
-                {
-                    _sm.SalespersonViewsClients_GameObject_NoResultsPanel.SetActive(false);
-                    _sm.SalespersonViewsClients_GameObject_NoClientsPanel.SetActive(true);
-                    _sm.CustomersListScroller_Scroller_Controller.SetList(_customers, _enteredFromAdminPanel);
-                    App.AppManager.SetLoadingScreen(false);
-                    return;
-                }
-                
-                _customers = GetFilteredList(customers);
-                
-                _sm.CustomersListScroller_Scroller_Controller.SetList(_customers, _enteredFromAdminPanel);
-                _sm.SalespersonViewsClients_GameObject_NoResultsPanel.SetActive(_customers == null || _customers.Count < 1);
+                _customers = customers;
+                _customersLoaded = true;
+                ShowFilteredCustomers();
 
                 App.AppManager.SetLoadingScreen(false);
             }, error =>
@@ -171,32 +157,49 @@
         }
 
         /// <summary>
-        /// Gets the list of users filtered according to the selected filters
+        /// Gets the database condition that limits the download to the customers this view is about:
+        /// all customers of the company for an admin, only the associated ones for a salesperson
+        /// </summary>
+        private Dictionary<string, string> GetCustomersCondition()
+        {
+            Dictionary<string, string> condition = new Dictionary<string, string>
+            {
+                {"CompanyId", _sm.AuthManager.User.CompanyId},
+                {"UserType", System.Enum.GetName(typeof(App.User.UserTypes), App.User.UserTypes.Customer)}
+            };
+
+            if (!_enteredFromAdminPanel)
+            {
+                condition.Add("AssociatedUserId", _sm.AuthManager.User.Id);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Shows the already loaded customers that match the filter toggles and updates the empty panels
+        /// </summary>
+        private void ShowFilteredCustomers()
+        {
+            _shownCustomers = GetFilteredList(_customers);
+            _sm.CustomersListScroller_Scroller_Controller.SetList(_shownCustomers, _enteredFromAdminPanel);
+
+            // "No results" only makes sense when there are customers that the filters could hide
+            bool noClients = _customers.Count < 1;
+            bool noResults = !noClients && _shownCustomers.Count < 1;
+            ShowEmptyPanels(noClients, noResults);
+        }
+
+        /// <summary>
+        /// Creates a new list with the users that match the filter toggles, the given list stays as it is
         /// </summary>
         private List<App.User> GetFilteredList(List<App.User> userList)
         {
-            _sm.SalespersonViewsClients_GameObject_NoResultsPanel.SetActive(false);
-            
-            if (_sm.SalespersonViewsClients_Toggle_ActiveClients.isOn && _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn)
-                return userList;
-            if (!_sm.SalespersonViewsClients_Toggle_ActiveClients.isOn && !_sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn)
-                return new List<App.User>();
-            if (!_sm.SalespersonViewsClients_Toggle_ActiveClients.isOn)
-                return GetArchivedList(userList, true);
-            
-            return GetArchivedList(userList, false);
-        }
-
-        /// <summary>
-        /// Creates a filtered list according to the user's archived state
-        /// </summary>
-        private List<App.User> GetArchivedList(List<App.User> userList, bool isArchived)
-        {
             List<App.User> users = new List<App.User>();
 
             foreach (App.User user in userList)
             {
-                if (user.IsArchived == isArchived)
+                if (MatchesFilters(user))
                 {
                     users.Add(user);
                 }
@@ -206,6 +209,26 @@
         }
 
         /// <summary>
+        /// Checks the toggle that is responsible for the user's archived state
+        /// </summary>
+        private bool MatchesFilters(App.User user)
+        {
+            return user.IsArchived
+                ? _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn
+                : _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn;
+        }
+
+        /// <summary>
+        /// Drops the loaded customers, so that the view counts as not loaded
+        /// </summary>
+        private void ForgetCustomers()
+        {
+            _customers.Clear();
+            _shownCustomers.Clear();
+            _customersLoaded = false;
+        }
+
+        /// <summary>
         /// Event triggered when the Invite Clients button is pressed
         /// </summary>
         private void OnButtonInviteClientsClicked()
@@ -227,10 +250,11 @@
         /// </summary>
         private void OnToggleValueChanged(bool isOn)
         {
-            _appliedFilters[0] = _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn;
-            _appliedFilters[1] = _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn;
-
-            UpdateCustomerList();
+            // While the customers are still loading, the finished load applies the toggles itself
+            if (_customersLoaded)
+            {
+                ShowFilteredCustomers();
+            }
         }
         
         /// <summary>
@@ -239,6 +263,15 @@
         private void CloseRelatedPanels()
         {
             _sm.salespersonInviteClientState.Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the panels that explain why the list is empty
+        /// </summary>
+        private void ShowEmptyPanels(bool noClients, bool noResults)
+        {
+            _sm.SalespersonViewsClients_GameObject_NoClientsPanel.SetActive(noClients);
+            _sm.SalespersonViewsClients_GameObject_NoResultsPanel.SetActive(noResults);
         }
 
         /// <summary>
